The session connect tests never exercise message signing without encryption. The test server offers only an unsecured endpoint and a SignAndEncrypt one, so every pair of entries in the recently used list differs in policy as well as in mode. A list that confused Sign with SignAndEncrypt under the same policy would still pass. Please have the server offer Basic256Sha256 with Sign too. The tests should show that the recently used list keeps both secure modes apart, also after reading its file, and that choosing Sign in the dialog offers the secure policies. Existing checks must stay.

The test server is configured with two security policies. The default `ServerSecurityPolicy` gives the unsecured endpoint, and the second one sets `SecurityMode` to SignAndEncrypt with the Basic256Sha256 policy. The comment above them says that GetEndpoints returns one endpoint of each mode, but OPC UA has a third usable mode, Sign, where messages are signed and stay readable. Nothing the fixture offers uses it.

That matters most for the recently used list. The names it is checked against are the URL followed by "Basic256Sha256" and the URL followed by "None". With those two endpoints, the mode and the policy always change together. A list that compares modes and a list that compares only policies or display names give exactly the same result, so the present data cannot tell a right comparison from a wrong one.

A concrete case shows it. Take the SignAndEncrypt endpoint and the unsecured endpoint. Compared by mode they are two entries, and compared by name they are two entries as well. Now take Sign and SignAndEncrypt, both at the same URL with Basic256Sha256. Compared by mode they are still two entries, but compared by name they collapse into one, because the name holds only the URL and the policy. Only the second pair reveals the mistake.

For a user the difference is real. Someone who connects once with Sign and once with SignAndEncrypt expects to find both again. If one of them silently swallows the other, the user reconnects with a protection level other than the one picked. That makes it worth pinning with a server that really offers both, and not only with descriptions built by hand.

So the fixture gets a third policy: Basic256Sha256 with Sign. I keep the same policy URI as the SignAndEncrypt entry on purpose. A different policy would be easier to tell apart on screen, but it would bring back the weakness I want to remove, since policy and mode would again change together. Asking the server for endpoints then yields None, Sign and SignAndEncrypt, one of each.

I consider whether a third endpoint disturbs what is already there. Selecting with `Single` on None or on SignAndEncrypt still finds exactly one match, because the new endpoint has a mode of its own. Today a `Single` on Sign would throw, as no endpoint matches. The URL, the client URL and the application name of the server are left alone, so anything that relies on those constants gets what it gets now.

For the list itself I prefer a separate test over stretching the existing one. The existing one states its expected names as an exact array of two, and putting a third endpoint through it would mean rewriting that expectation. A test of its own leaves that check as strict as it is and gives a failure a name that says what went wrong: Sign is no longer kept apart from SignAndEncrypt.

The new test adds SignAndEncrypt, then Sign, then the unsecured endpoint, and then both secure ones again. With newest first and no duplicates, the list should read None, Sign, SignAndEncrypt. If the list merged the two secure modes, only two entries would be left. If repeated adds were not recognised, there would be five. I compare the whole sequence of modes, so a wrong count and a wrong order both fail.

I compare modes and not names because the two secure entries are named alike under the URL-and-policy scheme. An assertion on names would show two equal strings and could not say which entry is which. The mode on each item's `EndpointDescription` is the property that separates them, and a failure message that lists the modes can be read directly.

Keeping the entries apart in memory is only half of it, since the list is also stored in a file. The same test therefore writes the list, opens a second dialog and runs `RebrowseCommand` there. The modes must come back in the same order, both secure entries must still carry Basic256Sha256, and the `EndPoint` kinds should be `Old_Unsecure`, `Old_Secure`, `Old_Secure`. That Sign counts as secure here is my inference from the two kinds available. It is the sensible reading, and it is probably what the loading code does, but the first run has to confirm it.

Writing the file currently sits inline in the existing test: create the directory, open the file, and serialize the collection with a `DataContractSerializer` over `ObservableCollection<EndPointDisplayItem>`. A second test needs the same steps, and two copies of a file format could drift apart. I move them into one private helper that takes the recently used item, together with the comment explaining why `SaveEndPoints` is not called. The bytes written stay the same, as the path, the serializer type and the object are unchanged.

The dialog also lets the user choose a mode directly, which is where Sign meets the policy list. The test that covers None begins with SignAndEncrypt and never selects Sign. I add a case that selects Sign and expects Basic256Sha256 to be offered and None not to be. It then goes to None, where only None is listed, and back to Sign. That return trip catches a list that narrows and never widens again. I leave `SelectedSecurityPolicy` after the return unasserted, because which secure policy becomes preselected is a choice I have no ground to fix here.

Files left behind are the main hazard of a second recently used test. An entry saved elsewhere could shift the order, so the new test deletes the dialog's files before it starts and again in a finally block. The helper creates the directory first, so it does not matter whether an earlier run left one. The opening comment of the file says that one test deletes the files beforehand, which would now be false, so it has to speak of the recently used tests in general.

The descriptions of the server need the same care: the opening comment, the fixture's summary and the note above the policies all speak of a single Basic256Sha256 endpoint, and each should name both modes. The note above the policies is also the right place to say why the two share a policy, so that nobody later gives Sign a different one and quietly weakens the test. No production code is touched. If a new case fails, it points at the dialog's behaviour and not at the fixture.

@@ -1,11 +1,11 @@
 /*
  * Tests the session connect dialog's view model and its tree items against an in-process server.
- * The server offers an unsecured endpoint and a Basic256Sha256 SignAndEncrypt endpoint, and it
- * opens a reverse connection to a fixed client URL. The dialog keeps custom servers, reverse
- * servers and recently used endpoints in files under ApplicationManagement's paths. Tests that
- * touch those files delete them afterwards, and one also deletes them beforehand, so entries from
- * one test don't appear in the next dialog. Only commands and properties that run without a WPF
- * dispatcher are driven here.
+ * The server offers an unsecured endpoint and Basic256Sha256 endpoints for Sign and for
+ * SignAndEncrypt, and it opens a reverse connection to a fixed client URL. The dialog keeps custom
+ * servers, reverse servers and recently used endpoints in files under ApplicationManagement's
+ * paths. Tests that touch those files delete them afterwards, and the recently used tests also
+ * delete them beforehand, so entries from one test don't appear in the next dialog. Only commands
+ * and properties that run without a WPF dispatcher are driven here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +25,8 @@
 namespace Calrito.Opc.Client.Tests
 {
     /// <summary>
-    /// An in-process server for the session connect tests: an unsecured and a Basic256Sha256 endpoint, and it
-    /// connects back to a client's URL for reverse connect.
+    /// An in-process server for the session connect tests: an unsecured endpoint and Basic256Sha256 endpoints
+    /// for Sign and SignAndEncrypt, and it connects back to a client's URL for reverse connect.
     /// </summary>
     public class SessionConnectServer : IDisposable
     {
@@ -41,11 +41,13 @@
         {
             Server = new StandardServer();
             var configuration = new ServerConfiguration { BaseAddresses = { Url } };
-            // The default ServerSecurityPolicy gives the unsecured endpoint, and the second policy
-            // adds Basic256Sha256 with SignAndEncrypt, so GetEndpoints returns one endpoint of
-            // each mode.
+            // The default ServerSecurityPolicy gives the unsecured endpoint, and the other two add
+            // Basic256Sha256 with SignAndEncrypt and with Sign, so GetEndpoints returns one
+            // endpoint of each mode. The secure two share their policy on purpose: only the mode
+            // tells them apart.
             configuration.SecurityPolicies.Add(new ServerSecurityPolicy());
             configuration.SecurityPolicies.Add(new ServerSecurityPolicy { SecurityMode = MessageSecurityMode.SignAndEncrypt, SecurityPolicyUri = SecurityPolicies.Basic256Sha256 });
+            configuration.SecurityPolicies.Add(new ServerSecurityPolicy { SecurityMode = MessageSecurityMode.Sign, SecurityPolicyUri = SecurityPolicies.Basic256Sha256 });
             // ApplicationName is set here because the recently used test reads the server's name
             // back from a saved endpoint.
             Server.Start(new ApplicationConfiguration { ApplicationName = "Connect test server", ApplicationUri = "urn:connect-test", ApplicationType = ApplicationType.Server, ServerConfiguration = configuration });
@@ -79,6 +81,21 @@
             File.Delete(ApplicationManagement.FilePathCustomReverseServerDiscovery);
             File.Delete(ApplicationManagement.FilePathCustomDiscovery);
             File.Delete(ApplicationManagement.FilePathRecentlyUsed);
+        }
+
+        /// <summary>
+        /// Writes the recently used file in the form SaveEndPoints writes (SaveEndPoints itself
+        /// reaches a MessageBox).
+        /// </summary>
+        private static void WriteRecentlyUsedFile(RecentlyUsedDisplayItem recent)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ApplicationManagement.FilePathRecentlyUsed));
+            // The file is written with a DataContractSerializer over
+            // ObservableCollection<EndPointDisplayItem>, the same type the dialog reads back.
+            using (var stream = File.Create(ApplicationManagement.FilePathRecentlyUsed))
+            {
+                new DataContractSerializer(typeof(ObservableCollection<EndPointDisplayItem>)).WriteObject(stream, recent.EndPointDisplayItems);
+            }
         }
 
         [Fact]
@@ -161,14 +178,7 @@
                 // Each item is named as the URL, then " - ", then the security policy name.
                 Assert.Equal(new[] { SessionConnectServer.Url + " - Basic256Sha256", SessionConnectServer.Url + " - None" }, recent.EndPointDisplayItems.Select(i => i.Name));
 
-                // The file in the form SaveEndPoints writes (SaveEndPoints itself reaches a MessageBox).
-                Directory.CreateDirectory(Path.GetDirectoryName(ApplicationManagement.FilePathRecentlyUsed));
-                // The file is written with a DataContractSerializer over
-                // ObservableCollection<EndPointDisplayItem>, the same type the dialog reads back.
-                using (var stream = File.Create(ApplicationManagement.FilePathRecentlyUsed))
-                {
-                    new DataContractSerializer(typeof(ObservableCollection<EndPointDisplayItem>)).WriteObject(stream, recent.EndPointDisplayItems);
-                }
+                WriteRecentlyUsedFile(recent);
 
                 var loaded = new SessionConnectViewModel().Devices.OfType<RecentlyUsedDisplayItem>().Single();
                 // Rebrowse reads the file into the new dialog's recently used list, keeping the
@@ -192,6 +202,45 @@
         }
 
         [Fact]
+        public void RecentlyUsedKeepsSignApartFromSignAndEncryptOfTheSamePolicy()
+        {
+            // The list starts empty, so the order below depends only on these adds.
+            DeleteDialogFiles();
+            try
+            {
+                var endpoints = ApplicationManagement.Application.GetEndpoints(SessionConnectServer.Url);
+                var unsecured = endpoints.Single(e => e.SecurityMode == MessageSecurityMode.None);
+                var signed = endpoints.Single(e => e.SecurityMode == MessageSecurityMode.Sign);
+                var secured = endpoints.Single(e => e.SecurityMode == MessageSecurityMode.SignAndEncrypt);
+                var recent = new SessionConnectViewModel().Devices.OfType<RecentlyUsedDisplayItem>().Single();
+                recent.AddEndPoint(secured, false, null);
+                recent.AddEndPoint(signed, false, null);
+                recent.AddEndPoint(unsecured, false, null);
+                // Both secure endpoints are in the list already, so adding them again changes nothing.
+                recent.AddEndPoint(secured, false, null);
+                recent.AddEndPoint(signed, false, null);
+                // The secure entries share URL and policy and so their name, which is why the modes
+                // are compared here.
+                var modes = new[] { MessageSecurityMode.None, MessageSecurityMode.Sign, MessageSecurityMode.SignAndEncrypt };
+                Assert.Equal(modes, recent.EndPointDisplayItems.Select(i => i.EndpointDescription.SecurityMode));
+
+                WriteRecentlyUsedFile(recent);
+
+                var loaded = new SessionConnectViewModel().Devices.OfType<RecentlyUsedDisplayItem>().Single();
+                loaded.RebrowseCommand.Execute(null);
+                // The modes come back from the file in the same order, and Sign counts as secure.
+                Assert.Equal(modes, loaded.EndPointDisplayItems.Select(i => i.EndpointDescription.SecurityMode));
+                Assert.Equal(new[] { EndPoint.Old_Unsecure, EndPoint.Old_Secure, EndPoint.Old_Secure }, loaded.EndPointDisplayItems.Select(i => i.EndPoint));
+                Assert.Equal("Basic256Sha256", loaded.EndPointDisplayItems[1].EndpointDescription.SecurityPolicy);
+                Assert.Equal("Basic256Sha256", loaded.EndPointDisplayItems[2].EndpointDescription.SecurityPolicy);
+            }
+            finally
+            {
+                DeleteDialogFiles();
+            }
+        }
+
+        [Fact]
         public void SecurityModeNoneOffersOnlyTheNonePolicy()
         {
             var dialog = new SessionConnectViewModel();
@@ -206,6 +255,22 @@
             dialog.SelectedSecurityMode = MessageSecurityMode.None;
             Assert.Equal(new[] { "None" }, dialog.ListSecurityPolicy);
             Assert.Equal("None", dialog.SelectedSecurityPolicy);
+        }
+
+        [Fact]
+        public void SecurityModeSignOffersTheSecurePoliciesAlsoAfterNone()
+        {
+            var dialog = new SessionConnectViewModel();
+            dialog.SelectedSecurityMode = MessageSecurityMode.Sign;
+            Assert.Contains("Basic256Sha256", dialog.ListSecurityPolicy);
+            Assert.DoesNotContain("None", dialog.ListSecurityPolicy);
+
+            // None narrows the list, and going back to Sign has to widen it again.
+            dialog.SelectedSecurityMode = MessageSecurityMode.None;
+            Assert.Equal(new[] { "None" }, dialog.ListSecurityPolicy);
+            dialog.SelectedSecurityMode = MessageSecurityMode.Sign;
+            Assert.Contains("Basic256Sha256", dialog.ListSecurityPolicy);
+            Assert.DoesNotContain("None", dialog.ListSecurityPolicy);
         }
 
         [Fact]
